The player's sounds can only be stopped abruptly. stopSound cuts the source in a single frame, which is harsh for a loop or a long effect, and a caller who wants a soft ending has to lower the volume by hand every frame. Please add fadeOutSound(soundName, duration), which lowers a playing sound to silence over the given number of seconds, even while the game is paused, and then stops it. Playing, stopping or setting the volume of that sound during the fade must take over cleanly. Disabling the player must not leave a half-faded sound behind. Existing calls keep working as they do.

Today stopSound checks that the name exists and has a pooled source, and then calls Stop on that source. There is no transition, so whatever level the source has drops to nothing at once. For a short click that is fine, but a loop or a long whoosh ends with an audible cut. The darts code, for example, calls stopSound with "swosh", which is probably the kind of sound that would benefit from a soft ending.

The only tool a caller has for softening this is setSoundVolumeAndPitch. It writes a fixed volume and pitch to the source, so a fade built on it means calling it every frame, tracking elapsed time, knowing the starting volume and finally calling stopSound. The caller cannot ask this class for the current volume through that method, and has to pass a pitch each time as well. This timing belongs here, next to the pool that owns the sources.

I add a public method named fadeOutSound that takes the sound name and a duration in seconds. I considered giving stopSound an optional duration, or an overload with that name. Methods like these are probably also bound by name from animation events or inspector events, and Unity's animation events do not cope well with overloaded names. A separate name leaves stopSound with its single string parameter, so every present caller and binding still resolves to the same method.

The fade itself is a coroutine. It reads the source's volume when it starts, then on each frame sets the volume to a linear interpolation between that value and zero, and calls Stop once the duration has elapsed. An Update method would also work, but it would run every frame for the whole life of the component, even when nothing is fading. A coroutine costs something only while a fade is in progress, and its local variables hold the start volume and elapsed time.

Take a loop that plays at volume 0.4. Under the present code, stopSound takes it from 0.4 to silence immediately, and no other method here ends it more gently. With fadeOutSound and a duration of 2, the volume is about 0.3 after half a second, 0.2 after one second and 0 after two seconds, at which point the source is stopped. Calling stopSound on the same loop still silences it at once.

I measure time with Time.unscaledDeltaTime. Audio sources do not slow down when Time.timeScale is set to 0, so a fade driven by scaled time would freeze at a partial volume in a pause menu while the sound kept playing. With unscaled time the fade finishes regardless. If one long frame pushes the elapsed time past the duration, Mathf.Lerp clamps its factor, so the volume lands on 0 and does not go below it.

The main risk is a running fade that fights with another call on the same name. The pool holds one source per name, so replaying a sound reuses the very source that is being faded. Without any coordination, a new play would set its volume, and on the next frame the old fade would pull it down again and soon stop it. I therefore keep a dictionary from sound name to the running Coroutine, and cancel the entry when a pooled source is reused in playSoundDelay.

With concrete values: a loop at 0.4 is fading over 2 seconds and is played again after 1 second, when its volume is 0.2. The fade is cancelled as the source is fetched from the pool, and the play then overwrites the volume, as the comment on setSoundVolumeAndPitch already says it does. The replayed sound keeps its proper level and is not stopped a second later. A newly created source needs no such step, because a fade can only be started for a name that is already pooled.

The same conflict exists in setSoundVolumeAndPitch. If the fade kept running, the volume passed by the caller would last until the next frame and then be replaced by the interpolated one. I let the explicit call win by cancelling the fade first. The consequence is that the sound goes on playing at the new volume and no longer ends by itself. That is the most predictable reading of an explicit volume, and I state it in the method's summary so that it does not surprise anyone.

stopSound also cancels the fade of its name before stopping the source, and StopAllSounds cancels every fade before it loops over the pool. Leaving those fades alive would not be heard immediately, but a coroutine would keep writing to a stopped source for the rest of its duration. Once these methods return, no entry for the stopped sounds remains in the dictionary, so a later play starts from a clean state.

A second fadeOutSound call on a name that is already fading replaces the first one. It starts from the current volume and uses the new duration. If the loop above has reached 0.2 after 1 second and is faded again over 2 seconds, it reaches silence at about 3 seconds in total. The volume never jumps back up, because the start value is read from the source. The method is meant to be called once per ending and not every frame, since each call restarts the duration.

Some calls leave nothing to fade. If the duration is zero or negative, or the source is not playing, fadeOutSound delegates to stopSound. It does the same when the component is not active and enabled, because Unity refuses to start a coroutine on an inactive GameObject. An unknown name, or one that was never played, is ignored silently under the same condition that stopSound uses.

Deactivating the GameObject in the middle of a fade needs its own handling. Unity ends the coroutines of a deactivated GameObject, so the code that should stop the source would never run, and the dictionary would keep a dead entry. I add OnDisable, which stops every source that is still fading and then clears the fades. It compares each source with null, because the child objects may already be gone during teardown. OnDestroy still clears the pool as before, and sounds that are not fading are left alone by OnDisable.

A play mode test should start a loop, fade it over a short duration, and check that the volume falls and that isPlaying is false at the end. It should repeat this with Time.timeScale at 0. Further cases should replay the sound halfway, set its volume halfway and disable the object halfway, and check respectively that the sound survives at its normal level, survives at the requested level, and is stopped. A zero duration should behave like stopSound. These cases cover every path by which a fade can end except a stopSound, StopAllSounds or second fadeOutSound call during the fade.

@@ -4,8 +4,10 @@
  * prepares the season-filtered audio list and the area bitmasks; Step and the random helpers build
  * a numbered name and hand it to playSoundDelay, which does all lookup, pooling and volume work.
  * Volume and stop calls reach only sources created by an earlier play, and OnDestroy destroys the
- * pooled objects.
+ * pooled objects. fadeOutSound ends a sound gradually; any later play, stop or volume call for the
+ * same name takes over from the running fade.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine.AI;
@@ -30,6 +32,9 @@
 	public GameObject audioSourcePrefab;
 
 	private Dictionary<string, AudioSource> audioSourcePool;
+
+	// Running fade-outs by sound name; an entry exists only while its coroutine is alive.
+	private readonly Dictionary<string, Coroutine> activeFades = new Dictionary<string, Coroutine>();
 
 	private float effectsVolumen = 1f;
 
@@ -79,6 +84,23 @@
 		navmesh_area_sand = 1 << NavMesh.GetAreaFromName("Sand");
 		navmesh_area_marmol = 1 << NavMesh.GetAreaFromName("Marmol");
 		navmesh_area_tierra = 1 << NavMesh.GetAreaFromName("Tierra");
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject ends its coroutines, so sounds that are still fading are stopped
+	/// here instead of being left at a half-lowered volume.
+	/// </summary>
+	private void OnDisable()
+	{
+		foreach (string soundName in activeFades.Keys)
+		{
+			AudioSource audioSource = audioSourcePool[soundName];
+			if (audioSource != null)
+			{
+				audioSource.Stop();
+			}
+		}
+		CancelAllFades();
 	}
 
 	private void OnDestroy()
@@ -204,6 +226,8 @@
 		}
 		else
 		{
+			// A fade left over from the previous playback would lower and stop the new one.
+			CancelFade(soundName);
 			value = audioSourcePool[soundName];
 		}
 		// Spatial blend is reset from the prefab on every non-forced play so an earlier force2d
@@ -227,12 +251,14 @@
 
 	/// <summary>
 	/// Changes only a source that an earlier play created; the next playSoundDelay for that name
-	/// overwrites the volume.
+	/// overwrites the volume. A running fade of that name is cancelled, so the sound keeps playing
+	/// at the given volume.
 	/// </summary>
 	public void setSoundVolumeAndPitch(string soundName, float volume, float pitch)
 	{
 		if (audiosList != null && audiosList.AudioExists(soundName) && audioSourcePool.ContainsKey(soundName))
 		{
+			CancelFade(soundName);
 			AudioSource audioSource = audioSourcePool[soundName];
 			audioSource.pitch = pitch;
 			audioSource.volume = volume;
@@ -243,12 +269,67 @@
 	{
 		if (audiosList != null && audiosList.AudioExists(soundName) && audioSourcePool.ContainsKey(soundName))
 		{
+			CancelFade(soundName);
 			audioSourcePool[soundName].Stop();
 		}
 	}
 
+	/// <summary>
+	/// Lowers a playing sound to silence over the given number of seconds and then stops it. It
+	/// stops at once when the duration is zero or less or when no coroutine can run. Calling it
+	/// again during a fade starts over from the current volume with the new duration.
+	/// </summary>
+	public void fadeOutSound(string soundName, float duration)
+	{
+		if (audiosList != null && audiosList.AudioExists(soundName) && audioSourcePool.ContainsKey(soundName))
+		{
+			AudioSource audioSource = audioSourcePool[soundName];
+			if (duration <= 0f || !base.isActiveAndEnabled || !audioSource.isPlaying)
+			{
+				stopSound(soundName);
+				return;
+			}
+			CancelFade(soundName);
+			activeFades[soundName] = StartCoroutine(FadeOut(soundName, audioSource, duration));
+		}
+	}
+
+	private IEnumerator FadeOut(string soundName, AudioSource audioSource, float duration)
+	{
+		float startVolume = audioSource.volume;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			// Audio keeps playing when the time scale is 0, so the fade must not depend on it.
+			elapsed += Time.unscaledDeltaTime;
+			audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+		}
+		audioSource.Stop();
+		activeFades.Remove(soundName);
+	}
+
+	private void CancelFade(string soundName)
+	{
+		if (activeFades.TryGetValue(soundName, out var fade))
+		{
+			StopCoroutine(fade);
+			activeFades.Remove(soundName);
+		}
+	}
+
+	private void CancelAllFades()
+	{
+		foreach (Coroutine fade in activeFades.Values)
+		{
+			StopCoroutine(fade);
+		}
+		activeFades.Clear();
+	}
+
 	public void StopAllSounds()
 	{
+		CancelAllFades();
 		foreach (string key in audioSourcePool.Keys)
 		{
 			if (audioSourcePool[key].isPlaying)
